Looking up a job-server destination by its name means walking the Destinations collection by hand. Every item read from the enumerator is a new wrapper, and each one that is skipped is easily left undisposed. The collection should offer a name lookup that hands back only the matching destination.

Today a JobServerDestinations collection hands out destinations in two ways. The indexer passes its object argument to the COM side unchanged, so what it accepts is up to the native collection. The other way is enumeration, where JobServerDestinationsEnum.Current builds a new JobServerDestination on every read. To find a destination by name, a caller enumerates, casts each Current, compares Name, and has to remember to dispose every wrapper that does not match. If it forgets, those references wait for the finalizer.

I want a FindByName method on the collection. It walks the collection's own enumerator, returns the first wrapper whose Name matches, and disposes every other wrapper it creates along the way. I am not routing the lookup through the indexer with a string. How the native collection treats a string index is not defined here, so that would be guesswork. The enumerator path uses only what this class already promises.

The comparison is ordinal and case-sensitive. It returns the first match and returns null when nothing matches, the same way the indexer and Destinations return null. A disposed collection throws ObjectDisposedException, like Count and the indexer. This check matters because GetEnumerator itself does not guard m_Impl. A null name throws ArgumentNullException rather than quietly matching nothing. The returned wrapper belongs to the caller, as with the indexer, and the header comment is updated to mention lookup by name.

Take a collection holding destinations named "Print" and "Archive". FindByName("Archive") disposes the "Print" wrapper and returns a wrapper whose Name is "Archive". FindByName("archive") returns null, and both wrappers it built are disposed. A test should pin down the match, the null on a miss, and the case sensitivity. It should also check that calling FindByName after Dispose throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Wraps three job-server COM interfaces in disposable managed classes. The admin object exposes
  * counters, the writable MaxJobs, Commit and a Destinations collection, and the collection hands
- * out destinations by index or by enumeration. Each wrapper holds one runtime-callable-wrapper
+ * out destinations by index, by enumeration or by name lookup. Each wrapper holds one
+ * runtime-callable-wrapper
  * reference in m_Impl. Dispose, or the finalizer, releases that reference and sets m_Impl to null,
  * after which the data members and Commit throw ObjectDisposedException. Every wrapper a member
  * returns is a new object with its own reference, so callers must dispose each one separately.
@@ -144,6 +145,27 @@
         }
 
         /// <summary>
+        /// Returns the first destination whose Name equals name (ordinal, case-sensitive), or null
+        /// if there is none. Every other wrapper created while searching is disposed here, so only
+        /// the returned destination is left for the caller to dispose.
+        /// </summary>
+        public JobServerDestination FindByName (string name)
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException (this.GetType ().ToString ());
+            if (name == null)
+                throw new System.ArgumentNullException ("name");
+            System.Collections.IEnumerator e = GetEnumerator ();
+            while (e.MoveNext ()) {
+                JobServerDestination item = (JobServerDestination)e.Current;
+                if (string.Equals (item.Name, name, StringComparison.Ordinal))
+                    return item;
+                item.Dispose ();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adapts the native enumerator so that its items come back as managed destination wrappers
         /// instead of raw interface objects.
         /// </summary>
